Fetching several features by object ID takes the ids as one untyped object, so any argument compiles. A caller holding a list or a lazy sequence of ids gets no hint that only the right kind of array crosses to COM as an array. Callers should be able to hand over any sequence of integer ids, choose recycling, and get the feature cursor back. On a feature class without object IDs, this new lookup should fail with an InvalidOperationException that says so. The COM contract and existing calls must stay exactly as they are.

The bulk lookup is described as taking fids as a VARIANT, with the ids passed as one object. That is faithful to COM but weak for managed callers, because the compiler accepts anything at all in that position. RouteEventSourceClass declares the same shape, GetFeatures with an object fids and a bool Recycling, so a caller who works with the class directly gets no more help than one who works through the interface.

What the other side receives depends on the runtime type of the argument. The marshaler turns an int[] into a variant holding an array of 32-bit integers. A List of int is just another managed object to it, so it crosses as an interface pointer. The existing comment says that the ids travel as one object, but not that the kind of object decides what arrives.

Take ids 3, 7 and 7 held in a list. Today, passing the list compiles and sends one interface pointer, which the implementation probably rejects, since it has no reason to know about managed collections. With the new method the same list is copied to an int[] holding 3, 7, 7, and GetFeatures receives that array. A caller who already passes an int[] to GetFeatures sends exactly what it sends now, because that member keeps its declaration.

The obvious place for a typed variant would be the interface, and it is the wrong one. The header says the runtime lays out the vtable from these declarations and that the sequence must not change. An additional member would claim a slot that the native side does not have, and every managed type declaring this interface, such as RouteEventSourceClass, would have to supply it. Retyping fids to an int array is no better: it would alter what crosses the boundary and break the existing explicit implementations and callers.

Looping over GetFeature is the other route the code suggests, since it takes a plain int ID. It costs one COM call per id, though, and yields separate features rather than a cursor, so the recycling choice is lost. I prefer an extension method in a static class beside the interface. It compiles to ordinary managed code, occupies no slot, and is also reachable from interfaces that extend this one, as INetworkClass does. It needs a language version with extension methods, which the project probably has but which is worth confirming.

The name has to differ from GetFeatures. Instance members win over extension methods whenever they are applicable, and an int sequence always converts to object, so an extension with the same name would never be chosen by normal call syntax. GetFeaturesByID stays close to the existing GetFeature wording and cannot be shadowed in that way.

I want the ids copied before anything is asked of the feature class. A lazy sequence may itself do work, possibly against the same workspace, and it should finish before the lookup begins. Copying also means it is enumerated exactly once. A null sequence fails in the List constructor with an ArgumentNullException, before any COM call, which is clear enough without a separate check. Order and duplicates are kept, since dropping a repeated 7 would be a decision that belongs to the caller.

Looking up by object ID only makes sense when the class has one, and HasOID already answers that. Suppose HasOID is false and the ids are 3 and 7. A direct GetFeatures call today goes straight to the implementation, and whatever failing HRESULT comes back surfaces as a managed exception. The new method reads HasOID first and throws an InvalidOperationException stating that there is no object ID field. That costs one extra property read per lookup, which is small beside opening a cursor. Existing direct calls do not gain this check.

An empty sequence deserves a thought. It becomes a zero-length array and is still passed on, because I do not want to invent a null result or an empty cursor of my own. How the implementation treats it, and how it treats ids that match nothing, still has to be checked against a real feature class, so I make no promise about either in the comments. The comments do need to explain the variant rule, the meaning of HasOID for this lookup, and why helpers belong outside the interface.

Tests can use a managed stub implementing IFeatureClass. They should pin down that a list of 3, 7, 7 reaches GetFeatures as an int[] with the same values in the same order, that the recycling flag arrives unchanged for both true and false, and that the stub's cursor is returned as is. With HasOID false, the exception should be thrown and GetFeatures never called. A lazy sequence should be enumerated once, and a null one should fail before HasOID is read. One integration check against a real class should confirm that the array form is accepted.

@@ -5,8 +5,13 @@
  * slots follow this declaration order. The runtime lays out a ComImport interface from its own
  * declarations only, not from IObjectClass, so the sequence here must not change. A failing
  * HRESULT from any member surfaces as a managed exception.
+ *
+ * Managed conveniences do not belong in the interface, because every member added there would claim
+ * a vtable slot that the COM side does not have. They live in FeatureClassExtensions, at the end of
+ * this file, and reach the feature class only through the members declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -37,6 +42,10 @@
     void AddIndex([In, MarshalAs(UnmanagedType.Interface)] IIndex Index);
     [MethodImpl(MethodImplOptions.InternalCall)]
     void DeleteIndex([In, MarshalAs(UnmanagedType.Interface)] IIndex Index);
+    /// <summary>
+    /// Tells whether the class has an object ID field. FeatureClassExtensions.GetFeaturesByID reads
+    /// this first and refuses the lookup when it is false.
+    /// </summary>
     [DispId(1610678279)]
     bool HasOID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     /// <summary>
@@ -79,6 +88,10 @@
     /// <summary>
     /// fids is marshaled as a VARIANT, so the ids are passed as one object. Recycling is handed to
     /// the cursor call unchanged.
+    /// The runtime type of fids decides what the VARIANT holds. An int[] crosses as an array of
+    /// 32-bit integers, while a list or another managed collection crosses as an interface pointer.
+    /// Callers that hold their ids in anything but an int[] can use
+    /// FeatureClassExtensions.GetFeaturesByID, which builds the array for them.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -109,5 +122,37 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ISelectionSet Select([In, MarshalAs(UnmanagedType.Interface)] IQueryFilter QueryFilter, [In] esriSelectionType selType, [In] esriSelectionOption selOption, [In, MarshalAs(UnmanagedType.Interface)] IWorkspace selectionContainer);
 	}
+
+	/// <summary>
+	/// Managed helpers for IFeatureClass. They are ordinary static methods, so they take no vtable
+	/// slot and ask nothing of the classes that implement the interface.
+	/// </summary>
+	public static class FeatureClassExtensions
+	{
+    /// <summary>
+    /// Looks up several features by object ID and returns a cursor over them. The ids may come from
+    /// any sequence. They are passed on as an int[], in the order given and with duplicates kept.
+    /// </summary>
+    /// <param name="featureClass">The feature class to search.</param>
+    /// <param name="ids">The object IDs to look up. The sequence is read once.</param>
+    /// <param name="recycling">Handed to GetFeatures unchanged.</param>
+    /// <returns>The cursor that GetFeatures returns.</returns>
+    /// <exception cref="ArgumentNullException">ids is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The feature class has no object ID field.
+    /// </exception>
+    public static IFeatureCursor GetFeaturesByID(this IFeatureClass featureClass, IEnumerable<int> ids, bool recycling)
+    {
+      // Read the whole sequence before the first COM call, since a lazy one may do work of its own.
+      int[] fids = new List<int>(ids).ToArray();
+
+      if (!featureClass.HasOID)
+      {
+        throw new InvalidOperationException("The feature class has no object ID field, so its features cannot be looked up by ID.");
+      }
+
+      return featureClass.GetFeatures(fids, recycling);
+    }
+	}
 	#pragma warning restore 1591
 }
